The camera link always fits the tracking frame against the full screen size when it works out the field of view. That is wrong whenever the linked camera does not cover the whole screen. Examples are a camera with a split-screen viewport rect, or one that renders into a render texture of a different shape. In those setups the fitted angle no longer matches what the camera draws. I want an opt-in setting, available in the inspector and from code, that takes the output aspect ratio from the camera itself. Full-screen setups must keep today's result by default.

When the tracker reports an update, the component recomputes the field of view from three inputs: the source frame aspect ratio, an output aspect ratio, and the tracker focus. The output aspect ratio is hard-wired as `(float)Screen.width / Screen.height`. The fit logic then compares the frame ratio with that output ratio under the singleton's fit mode. So the result is only correct when the camera's image has the same shape as the screen.

That assumption breaks as soon as the camera has a viewport rect narrower or shorter than the screen, or a target texture. The projection Unity builds for the camera uses the camera's own aspect. The fit computation, however, is told the image is screen-shaped. The chosen tanHalfFov then answers the wrong question, and the overlay drifts or gets cropped differently from what AspectFit promises.

Here is a concrete case with a 640x480 frame (ratio 1.333), a 1920x1080 screen (1.778), AspectFit and focus 1. Today the screen is wider than the frame and landscape, so tanHalfFov is 1.333 / 1.778 = 0.75 and the angle is about 73.7°. Now suppose the camera only occupies the left half of the screen, a 960x1080 pixel rect with aspect about 0.889. The output is then narrower than the frame, so the AspectFit else branch runs. The frame ratio is not below 1, so tanHalfFov stays 1 and the angle should be 2·atan(1) = 90°. A 512x512 render texture gives output ratio 1, which is also below the frame ratio, so it too should give 90°. In both cases the current lines give 73.7°.

I want a small setting that says where the output ratio comes from. It is a nested enum with two values, `ScreenSize` and `CameraAspect`. It is stored in a serialized private field defaulting to `ScreenSize`, so existing scenes and components created in code keep their current angle. It is exposed through a lower-case `outputAspectSource` property, matching the naming of `instance` and `fitMode` that the file already reads on the tracker. I deliberately avoid naming the enum values `Screen` or `Camera`. Those read like the Unity types the file already uses, and they would make `Screen.width` and `typeof(Camera)` harder to read at a glance.

For the camera case I take `m_Camera.aspect` rather than dividing the pixel width by the pixel height myself. The aspect is what the projection matrix actually uses. By default it follows the viewport rect and target texture. It also honours a script that overrides the aspect explicitly, and in that case pixel sizes would disagree with the rendered image. Matching the fit to the projection is the whole point, so the aspect property is the right source.

The lookup moves into a small private helper that `CalculateFieldOfView` calls in place of the inline screen division. The fit branches themselves stay untouched. Only the number fed into them changes, and only when the option is switched on. The helper falls back to the screen ratio in three cases: when `m_Camera` has not been assigned yet (it is set in `Start`, which runs after `OnEnable` has already subscribed), when the aspect is not positive, and when it is infinite. A camera with an empty pixel rect can report such values, and a fallback gives a sane angle instead of a NaN field of view. A NaN aspect fails the `> 0` test on its own, so no separate check is needed for it.

Several comments become inaccurate and need mending. The file header says the angle comes from "the screen size". The summary of `CalculateFieldOfView` speaks of comparing "the frame and screen aspect ratios". The inline comment about the default tanHalfFov mentions a frame "at least as wide as the screen". I reword these to speak of the output aspect ratio, and the header now explains where that ratio comes from. The worked examples with a 1920x1080 and a 1080x1920 screen stay valid, because they describe the default source.

Nothing outside this component needs to change. Callers create the component with `new GameObject(..., typeof(CameraLink), ...)` and never touch the field of view math directly. With the default left at `ScreenSize`, they get the same values as before. The public surface grows only by the nested enum and the property. No existing member is renamed or removed.

A test should pin down three things. First, with the default source, a 640x480 frame on a landscape screen still yields the current angle. Second, with `CameraAspect` and a camera whose viewport rect halves its width, the angle follows the camera aspect and not the screen. A square target texture giving 90° under AspectFit with focus 1 is an easy exact check. Third, switching the property at runtime takes effect on the next tracker update, since the helper reads the field on every call.

@@ -1,7 +1,9 @@
 /*
  * Keeps a camera's field of view matched to the tracking source after each tracker update. The
- * angle is computed from the source frame size, the screen size, the tracker's camera focus and
- * the tracker singleton's fit mode.
+ * angle is computed from the source frame size, the output aspect ratio, the tracker's camera
+ * focus and the tracker singleton's fit mode. The output aspect ratio comes from the screen by
+ * default, or from the linked camera itself when it renders into a viewport rect or a render
+ * texture whose shape differs from the screen.
  */
 using UnityEngine;
 
@@ -11,7 +13,32 @@
     [RequireComponent(typeof(Camera))]
     public class CameraLink : MonoBehaviour
     {
+        /// <summary>
+        /// Where the output aspect ratio that the frame is fitted into is taken from.
+        /// </summary>
+        public enum OutputAspectSource
+        {
+            /// <summary>The full screen size; matches a camera that covers the whole screen.</summary>
+            ScreenSize,
+            /// <summary>The camera's own aspect, which follows its viewport rect and target texture.</summary>
+            CameraAspect
+        }
+
+        [SerializeField]
+        [Tooltip("Take the output aspect ratio from the screen or from this camera.")]
+        private OutputAspectSource m_OutputAspectSource = OutputAspectSource.ScreenSize;
+
         private Camera m_Camera;
+
+        /// <summary>
+        /// Where the output aspect ratio is taken from. Defaults to ScreenSize, which keeps the
+        /// behaviour of a full-screen camera.
+        /// </summary>
+        public OutputAspectSource outputAspectSource
+        {
+            get { return m_OutputAspectSource; }
+            set { m_OutputAspectSource = value; }
+        }
 
         private void Start()
         {
@@ -47,7 +74,7 @@
         }
 
         /// <summary>
-        /// Chooses the tangent of the half angle by comparing the frame and screen aspect ratios
+        /// Chooses the tangent of the half angle by comparing the frame and output aspect ratios
         /// under the fit mode, then returns 2·atan(tanHalfFov / focus) in degrees. Example with
         /// AspectFit, a 640x480 frame (1.333) and a 1920x1080 screen (1.778): the screen is wider
         /// and landscape, so tanHalfFov = 1.333 / 1.778 = 0.75. With focus 1, the result is
@@ -57,9 +84,9 @@
             float focus)
         {
             var frameAspectRatio = (float)frameWidth / frameHeight;
-            var outputAspectRatio = (float)Screen.width / Screen.height;
+            var outputAspectRatio = GetOutputAspectRatio();
             // Stays 1 when no branch changes it, for example under AspectFit with a landscape
-            // frame at least as wide as the screen.
+            // frame at least as wide as the output.
             var tanHalfFov = 1.0f;
 
             if (FaceTracker.instance.fitMode == FitMode.AspectFit)
@@ -98,5 +125,22 @@
 
             return (Mathf.Rad2Deg * 2.0f) * Mathf.Atan(tanHalfFov / focus);
         }
+
+        /// <summary>
+        /// Returns the width-to-height ratio that the frame is fitted into. Under CameraAspect it
+        /// is the camera's aspect, falling back to the screen when the camera is not assigned yet
+        /// or its aspect is not a usable positive number, for example with an empty pixel rect.
+        /// </summary>
+        private float GetOutputAspectRatio()
+        {
+            if (m_OutputAspectSource == OutputAspectSource.CameraAspect && m_Camera != null)
+            {
+                var cameraAspect = m_Camera.aspect;
+                if (cameraAspect > 0.0f && !float.IsInfinity(cameraAspect))
+                    return cameraAspect;
+            }
+
+            return (float)Screen.width / Screen.height;
+        }
     }
 }
